There is no way to run something just before a town tutorial's next entry. For example, a caller may want to move the camera, open a menu or wait for a transition before the next story line or help dialog. The event already reserves a slot for a leading task at the front of every queue it hands out, but nothing can ever fill it, so callers have to work around the event. Callers should be able to register such lead-in work. It should run once, ahead of the next entry only, in the order it was registered.

Each call to next() builds a fresh TaskQueue. It first adds _firstTask, then a TaskSystem holding the task for exactly one master entry, and it advances _index by one. _firstTask starts as null and nothing in the class ever assigns it. So the first thing every queue receives is a null task. The comment above that line says the main queue also waits on whatever was added before the entry's tasks. The intent of a leading slot is clearly there, but no caller can reach it.

Simply exposing a setter for _firstTask would not be enough. As next() stands, the same _firstTask instance would go into every queue on every call, so one lead-in would replay before each remaining entry. Whether a finished task can even run a second time is probably up to the task implementation, which makes reuse risky. The lead-in has to be consumed by the call that hands it out. So next() adds _firstTask only when it is non-null, and clears the field right after giving it to the queue.

For registration I add a public method, addFirstTask. A null argument is ignored. When no lead-in is pending, the task becomes _firstTask. When one is already pending, the method wraps the old task and the new one in a TaskQueue, so both run in the order they were registered. TaskQueue.add with an ITask argument is already used this way in next(). A caller that registers a fade and then a camera move before one next() call gets both, in that order, without needing to know the other registration exists.

I also considered building the lead-in directly into next(), through a parameter or an overload. TownScene calls next() with no arguments, and that call has to keep compiling and behaving as it does. Registering ahead of time keeps next() unchanged for it. The register-then-run shape also matches the comment about the main queue waiting on tasks added so far.

Take an event with two Speak entries and a caller that registers a task A before the first call. Today A cannot be registered at all. The first next() returns a queue holding null and then the TaskSystem for the first story line, and the second call looks the same for the second line. With the new code, the first next() returns a queue of A followed by the first line's TaskSystem, and _firstTask goes back to null. The second next() returns a queue holding only the second line's TaskSystem. If A and then B are registered before the first call, the queue starts with one TaskQueue that runs A and then B.

The early return in next() stays where it is. Once every entry has been handed out, next() returns null and TutorialState still treats that as the end of the event. A lead-in registered after the last entry is therefore never run, because there is no entry for it to lead into. I note that in the method's summary rather than letting a stray lead-in extend an event that is already over. A lead-in registered while a queue from an earlier next() is still running waits for the following call, which is what "before the next entry" means. Registering the very same task instance twice would put it in the queue twice; callers should pass fresh tasks, as they already do for entries.

One side effect: the queue no longer receives a null task when no lead-in is pending. If TaskQueue.add(null) counted toward hasTasks, the null return at the end of next() could now trigger in cases where it did not before. In practice addDataTasks almost certainly has a task whenever next() gets that far, because createTask always returns a queue. Either way I still need to check how TaskQueue treats a null entry.

Apart from next(), the class summary needs a sentence about lead-in tasks, and the field gets a short comment stating that it is one-shot. A test should cover four things. A registered task runs before the first entry's tasks and is absent from the second call's queue. Two registrations run in registration order. A null registration changes nothing. After the last entry, next() still returns null whether or not a lead-in is pending.

@@ -3,11 +3,14 @@
 /// call until the index passes the end. Speak entries show a story line and wait until it is read.
 /// ShowHelp entries open a help dialog when the help table has the entry's path, then wait for the
 /// dialog to be destroyed. Other entry types yield an empty queue.
+/// A lead-in task registered through addFirstTask runs once, ahead of the entry handed out by the
+/// following next call, and is then dropped.
 /// </summary>
 public class TutorialTownEvent {
 	TutorialTownEventData	_data   = null;
 	int						_index  = 0;
 
+	// Runs once before the entry of the next call to next(), then is cleared.
 	ITask					_firstTask = null;
 
 	public TutorialTownEvent(TutorialTownEventData data) {
@@ -16,6 +19,27 @@
 
 	public TutorialTownEventData data {
 		get { return this._data; }
+	}
+
+	/// <summary>
+	/// Registers a task that runs once before the entry handed out by the next call to next().
+	/// Several registrations before that call run in the order they were made. A lead-in
+	/// registered after the last entry has been handed out is never run.
+	/// </summary>
+	public void addFirstTask(ITask task) {
+		if(task == null) {
+			return;
+		}
+
+		if(this._firstTask == null) {
+			this._firstTask = task;
+			return;
+		}
+
+		var	tasks = new TaskQueue();
+		tasks.add(this._firstTask);
+		tasks.add(task);
+		this._firstTask = tasks;
 	}
 
 	protected TownScene scene {
@@ -46,7 +70,11 @@
 
 		//! メインキューはここまでに加算したタスクも実行を待つ。
 		var taskQueue = new TaskQueue();
-		taskQueue.add(this._firstTask);
+		if(this._firstTask != null) {
+			taskQueue.add(this._firstTask);
+			// The lead-in belongs to this entry only, so it is not handed out again.
+			this._firstTask = null;
+		}
 
 		//! データ登録キュー。
 		var	addDataTasks = new TaskSystem();
